The settings for the add-to-end operation can hold only one value. To append two or three values in a fixed order, a procedure needs one operation per value, each with its own input reference to keep in step. Let these settings hold further value references after the existing one, readable in order, with a way to add to them and to empty them. They must survive saving, loading and cloning in the same order. Settings with a single value must save and load as they do now. This covers the settings only: the operation will still append just the first value until it reads the others.

The settings object exposes exactly one value, RefEndValue, and the constructor puts that one wrapper into Parameters. On load, OnDeserialize collects every Parameter element into a list but hands only items[0] to RefEndValue. The storage is therefore already a list, and the limit of one value comes from the class reading a single slot of it. Anything in a second slot is silently ignored on load.

The natural extension is to use the positions after the first. RefEndValue stays what it is, the first element, and each further value becomes one more Parameter element behind it. Settings with no further values put nothing new into Parameters, so what they write should not change, and a saved element with a single Parameter loads into RefEndValue exactly as today. I prefer this to a separate XML section, because that would need its own writing code, while the header says the Parameters list is what carries the value to and from XML.

I keep RefEndValue as a property with its present type and meaning instead of turning it into a collection. The add-to-end operation item validates RefEndValue.RefItem and fetches the runtime value through RefEndValue, so that name has to go on meaning the first value. The further references get their own read-only list, AdditionalEndValues, backed by a private list. A caller changes it through AddEndValue, which takes a reference item and returns the new wrapper, or through ClearAdditionalEndValues. Both keep the private list and Parameters in step, which a publicly writable collection would not guarantee.

Loading needs one precaution. If the same instance is deserialized twice, values from the first read must not pile up in front of those from the second, so the further values are cleared before the later elements are read. Take a saved list of three Parameter elements for A, B and C. Under the present lines RefEndValue becomes A, and B and C vanish without a word. Under the new lines RefEndValue is A and AdditionalEndValues holds B, then C. For a list holding only A, Skip(1) yields nothing and the further list is empty.

That first example is also the one change in behaviour for existing data: a second element that happens to be in a saved file is now kept instead of dropped. I think that is right, since its position has no other meaning here, and probably no such file exists, because the constructor registers only one item. An empty list still throws at items[0], as the comment there describes, and I leave that alone.

Cloning is where a careless version would break. The present code removes the deserialized RefEndValue wrapper from the copy's Parameters and adds the new one, which lands at the end. With one value, the end is also the start. With A, B and C, the copy would hold B, C, A, and the next save and load would make B the first value. So the copy has to drop its deserialized further values as well, add the new RefEndValue wrapper, and only then add the others in order. The result is A, B, C again.

The further values are cloned the same way as the first, through AtomSetting.CloneRefItem with true as the second argument, and then wrapped by AddEndValue. Keeping the wrappers from the XML round trip would be shorter, but it would treat B and C differently from A, whose deserialized wrapper is deliberately replaced. For PropertyName I follow the constructor, which labels its wrapper "RefEndValue"; the further ones are labelled with the name of their own list, both when added and when loaded.

The header and the remark above the base call both speak of a single end value, so they need to mention the others. What this does not do is make the operation append more than one value at run time. The operation item reads only RefEndValue, so it has to learn to validate and fetch the further ones before anybody is offered them in an editor; otherwise they would be stored and never used.

Tests should pin down order above all. One case saves and loads A, B and C and checks RefEndValue and the further list. One clones the same settings, then saves and loads the clone, which catches the B, C, A ordering. One deserializes twice into the same instance and expects no duplicates. A last one checks that clearing leaves only RefEndValue in Parameters, and that single-value settings write exactly one Parameter element.

@@ -2,8 +2,9 @@
  * Holds the settings for an operation that appends a value to the end of a collection: a reference
  * to the value, kept alongside the inherited input reference. The constructor puts RefEndValue
  * into the Parameters list, and OnDeserialize reads it back from the first Parameter element under
- * Parameters. CloneParammeter copies the configuration by writing this instance to XML and reading
- * it into a new one. It then swaps the Input and RefEndValue wrappers for new ones built around
+ * Parameters. Further values may follow it, each as one more Parameter element after the first.
+ * CloneParammeter copies the configuration by writing this instance to XML and reading it into a
+ * new one. It then swaps the Input, RefEndValue and further value wrappers for new ones built around
  * reference items cloned by AtomSetting.
  */
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.CollectiveTool
@@ -24,6 +25,13 @@
         /// </summary>
         public RefParameterItem<string> RefEndValue { get; private set; }
 
+        private readonly List<RefParameterItem<string>> additionalEndValues = new List<RefParameterItem<string>>();
+
+        /// <summary>
+        /// 排在 RefEndValue 之后的其他值的引用，按添加顺序排列
+        /// </summary>
+        public IReadOnlyList<RefParameterItem<string>> AdditionalEndValues => this.additionalEndValues;
+
         /// <summary>
         /// 添加参数类的构造函数
         /// </summary>
@@ -38,12 +46,36 @@
         }
 
         /// <summary>
+        /// 在已有的值之后再追加一个值的引用
+        /// </summary>
+        /// <param name="refItem">值的引用</param>
+        public RefParameterItem<string> AddEndValue(RefItemBase refItem)
+        {
+            RefParameterItem<string> endValue = new RefParameterItem<string>(this.AtomSetting, refItem) { PropertyName = nameof(AdditionalEndValues) };
+            this.additionalEndValues.Add(endValue);
+            this.Parameters.Add(endValue);
+            return endValue;
+        }
+
+        /// <summary>
+        /// 清除 RefEndValue 之外的所有值
+        /// </summary>
+        public void ClearAdditionalEndValues()
+        {
+            foreach (RefParameterItem<string> endValue in this.additionalEndValues)
+            {
+                this.Parameters.Remove(endValue);
+            }
+            this.additionalEndValues.Clear();
+        }
+
+        /// <summary>
         /// 解析方法
         /// </summary>
         /// <param name="ele">配置节点</param>
         protected override void OnDeserialize(XElement ele)
         {
-            // The base reads its own part of the element first; only the end-value reference is
+            // The base reads its own part of the element first; only the end-value references are
             // read here.
             base.OnDeserialize(ele);
             // Parameter elements are matched by position, so items[0] must be the element written
@@ -51,6 +83,15 @@
             // of leaving RefEndValue unset.
             List<XElement> items = ele.Element(OperationParameterBase.SegParameters).Elements("Parameter").ToList();
             this.RefEndValue.Deserialize(items[0]);
+            // Every later element is one further value. Those of an earlier read are dropped first.
+            this.ClearAdditionalEndValues();
+            foreach (XElement item in items.Skip(1))
+            {
+                RefParameterItem<string> endValue = new RefParameterItem<string>(this.AtomSetting) { PropertyName = nameof(AdditionalEndValues) };
+                endValue.Deserialize(item);
+                this.additionalEndValues.Add(endValue);
+                this.Parameters.Add(endValue);
+            }
         }
 
         public override ICollectiveOperationParameter CloneParammeter()
@@ -71,8 +112,14 @@
             // The deserialized RefEndValue is removed first, so Parameters does not hold both the
             // old wrapper and the new one.
             addToEndParameter.Parameters.Remove(addToEndParameter.RefEndValue);
+            // The further values go as well, so that RefEndValue is again the first in Parameters.
+            addToEndParameter.ClearAdditionalEndValues();
             addToEndParameter.RefEndValue = new RefParameterItem<string>(AtomSetting, refEndValue);
             addToEndParameter.Parameters.Add(addToEndParameter.RefEndValue);
+            foreach (RefParameterItem<string> endValue in this.additionalEndValues)
+            {
+                addToEndParameter.AddEndValue(AtomSetting.CloneRefItem(endValue.RefItem, true));
+            }
             return addToEndParameter;
         }
     }
